In the group grid, the whole selection can be marked in one go, but it can only be dropped by removing the groups or unticking each row. Offer screens a way to clear the entire selection at once, with visible checkboxes following, so nobody removes groups they marked by mistake.

The comment at the top of the class describes the life of a selection: checked rows collect in ListaHierarquiaSelecionados until ExcluirSelecionados consumes them. The only bulk way out is therefore the destructive one, which sends the selection to RemoverGruposCmd. Someone who marks too much has to untick rows individually, and a row marked on another page probably stays in the list with no checkbox on screen to untick.

I want a public DesmarcarTodos beside the existing selection methods. Another approach is to untick the loaded checkboxes and let their Unchecked handlers empty the list, but that only reaches rows whose header is currently loaded. So the list itself has to be reset, and the checkboxes then brought in line. I assign a fresh ObservableCollection, which is also how ExcluirSelecionados is documented to finish, and this copes with a null collection where Clear would fail. The work goes through the dispatcher, so a call queued after other dispatched selection work at the same priority runs in order.

Order matters inside the method. Replacing the list first means that any Unchecked event raised afterwards should find nothing left to remove. Rows with no HeaderPresenter are skipped; their checkbox, when built later, should take its state from the list and come up unticked. A header may hold only an expand toggle, so I pick out CheckBox children by type and leave the toggles, and with them the expansion state, alone. The class comment has to mention the new way out, or it becomes false.

Take three selected rows, two of them with loaded headers. Today, getting to zero without removing anything takes three separate unticks. With the new method, one call leaves the list with zero items and both loaded checkboxes at false. With nothing selected, the call just leaves an empty list. A test should pin down both cases, plus a header holding only a toggle, and check that RemoverGruposCmd never runs. A button that calls the method still has to be wired up in the hosting screen.

@@ -5,7 +5,8 @@
  * indicator and rebinds the pager. Row headers are built in code: a selection checkbox for live
  * direct children, and an expand toggle for rows with children. tgBtnsChecked remembers which rows
  * are expanded so that reloaded headers get their toggle back, and it is emptied on every repage.
- * Checked rows collect in ListaHierarquiaSelecionados until ExcluirSelecionados consumes them.
+ * Checked rows collect in ListaHierarquiaSelecionados until ExcluirSelecionados consumes them or
+ * DesmarcarTodos discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,31 @@
         }
 
         /// <summary>
+        /// Discards the whole selection without removing any group. The list is replaced first, so
+        /// the Unchecked events raised by the loaded headers find nothing left to remove.
+        /// </summary>
+        public void DesmarcarTodos()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ViewModel.ListaHierarquiaSelecionados = new ObservableCollection<Hierarquia>();
+
+                foreach (C1.WPF.DataGrid.DataGridRow item in dgrListaGrupos.Rows)
+                {
+                    StackPanel sp = item.HeaderPresenter != null ? item.HeaderPresenter.Content as StackPanel : null;
+                    if (sp != null)
+                    {
+                        // A header can also hold an expand toggle, which must keep its state.
+                        foreach (CheckBox chk in sp.Children.OfType<CheckBox>())
+                        {
+                            chk.IsChecked = false;
+                        }
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
         /// Sends a ToList copy of the selection to RemoverGruposCmd, then replaces the collection
         /// with an empty one so the next selection starts fresh. An empty or null selection does
         /// nothing.
